When a shared link's access level is missing or is not one of the three known values, the inserted mail line ends with an empty "()", in both HTML and plain-text mails. That looks broken to recipients. The line should leave out the access note when there is nothing to show.

`InsertLinks` writes one line per linked resource. In HTML mails it uses the format "<p><a href=…>{1}</a> ({2})</p>", and in plain-text mails it uses "{0}: {1} ({2})". Slot {2} is always filled from `AccessString(resource)`. That helper returns an empty string when `SharedLink.Access` is null or holds a value other than company, collaborators or open. The parentheses are hard-coded around the slot, so in those cases the mail shows a dangling " ()". Take a resource named "Plan.docx" with no access value. The HTML today gives `<a …>Plan.docx</a> ()` and the text gives "Plan.docx: <url> ()". With access set to open, both give "(…anyone text…)" as expected.

The fix belongs at the point where each line is built, not in `AccessString`. Returning a pre-parenthesised string from the helper would change its meaning, and a second caller would probably not expect that. I compute the access text once per resource in each branch. I add the " (…)" part only when that text is non-empty. I use `string.IsNullOrEmpty` in case the localised string lookup ever yields null. In the HTML branch the access text is still passed through `WebUtility.HtmlEncode` before it is wrapped, so encoding stays as it is. The name and URL still come first, in the same order and with the same separators.

After the change, "Plan.docx" with no access gives `<p><a href="…">Plan.docx</a></p>` and "Plan.docx: <url>". A resource with collaborator access still gives exactly the line it gives today. The footer, the insertion point and the filtering of resources without a URL are left alone. The method's summary says every line names who can open the link, so I reword it to say the access note appears only when it is known.

A test should cover three cases in both body formats. A null access and an unhandled access value should both produce no parentheses. A known access value should produce the same text as before.

@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Writes one line per resource with a shared link (its name, the link and who can open it)
+        /// Writes one line per resource with a shared link (its name, the link and, when known, who can open it)
         /// into the mail, at the start of the body or at its end, as HTML or plain text after the
         /// body's format; the footer follows unless the registry turns it off.
         /// </summary>
@@ -94,8 +94,14 @@
                 var html = new StringBuilder("<div>");
                 foreach (BoxResource resource in linked)
                 {
-                    html.AppendFormat("<p><a href=\"{0}\">{1}</a> ({2})</p>", WebUtility.HtmlEncode(resource.SharedLink.Url),
-                        WebUtility.HtmlEncode(resource.Name), WebUtility.HtmlEncode(AccessString(resource)));
+                    string access = AccessString(resource);
+
+                    // Leave out the access note entirely rather than showing empty parentheses.
+                    string accessSuffix = string.IsNullOrEmpty(access)
+                        ? string.Empty
+                        : string.Format(" ({0})", WebUtility.HtmlEncode(access));
+                    html.AppendFormat("<p><a href=\"{0}\">{1}</a>{2}</p>", WebUtility.HtmlEncode(resource.SharedLink.Url),
+                        WebUtility.HtmlEncode(resource.Name), accessSuffix);
                 }
                 if (footer.Length > 0)
                 {
@@ -115,7 +121,13 @@
                 var text = new StringBuilder();
                 foreach (BoxResource resource in linked)
                 {
-                    text.AppendLine(string.Format("{0}: {1} ({2})", resource.Name, resource.SharedLink.Url, AccessString(resource)));
+                    string access = AccessString(resource);
+                    string line = string.Format("{0}: {1}", resource.Name, resource.SharedLink.Url);
+                    if (!string.IsNullOrEmpty(access))
+                    {
+                        line += string.Format(" ({0})", access);
+                    }
+                    text.AppendLine(line);
                 }
                 if (footer.Length > 0)
                 {
